The popup listing the added attributes an equipment piece can carry shows its rows in whatever order the equip's table data has them. Flat caps, percent caps and attributes missing from the attribute table can end up interleaved, so a player has to read every line to compare like with like.

Please group the rows: flat caps first, then percent caps, then the attributes we cannot name. Within each group the table order should stay as it is. Names, values and their formatting must not change, and neither must the way the popup is opened.

Today OnOpen fetches the equip for the id it is given, assigns equipsBean.good_attribute_type straight to the list field and sets numItems from its count. Nothing between the table and the screen has an opinion about order, so the popup shows the rows exactly as the table data happens to list them.

That matters because the rows are not all of one kind. The renderer tests attrData.unit against "%" and formats the cap with P1 when it matches and as a plain number otherwise. It also has a branch for an attribute with no table entry, which gets the name "???". So the code already distinguishes three kinds of row, but the player only sees that distinction line by line.

Take an equip whose rows are, in table order, a flat cap of 50, a percent cap of 0.125, an attribute with no entry and a flat cap of 300. At present the popup reads 50, then 12.5 with a percent sign, then "???", then 300. With grouping it reads 50, 300, 12.5 with a percent sign, "???". The texts are the same four; only their positions differ. An equip with nothing but flat caps looks the same before and after.

The tempting short route is to sort the field in place, and I don't want that. The field currently refers to the very list that hangs off the equip bean, and TableManager probably hands out the same bean to everyone who asks for that id. Reordering it would change table data for the rest of the game just because someone opened a popup. The ordering therefore has to build a list of its own and leave the source alone.

I also don't want List.Sort with a comparison, even on a copy. It is not a stable sort, so two flat attributes could swap places although the comparison calls them equal, and the table order inside a group is something I want to keep. Sorting by the size of the cap would leave ties only between equal caps, but a larger number on one attribute says nothing useful next to a smaller number on a different one. Three lists filled in a single pass and then joined give the grouping and the stability with no comparison at all.

The grouping needs to know the unit before any row is drawn, so OrderRows calls TableManager.GetAttrData once per row when the popup opens, in addition to the lookup the renderer makes. For a popup of this sort that is probably negligible. I prefer it to carrying the looked-up attribute along with each row, which would change what the field holds for little gain. The "%" test does become shared, though: if the grouping and the formatting each had their own copy, a later change to one could put a percent value among the flat ones. A small IsPercent helper keeps both on the same rule.

The edges are quiet. An empty attribute list produces an empty result and numItems becomes 0, as now. A null attribute list fails with a null reference today when Count is read, and it would still fail that way, just slightly earlier inside OrderRows; I see no reason to hide bad table data here. A null unit compares unequal to "%" and so counts as flat, which matches how the renderer would format it. If the same attribute occurs twice, both rows stay, in their table order.

Callers need no attention. The hero equip details view and the smithy view both open this popup with an equip id from equipConfig, and that parameter keeps its meaning. Both will show the grouped order, which is the intended visible effect. The header comment says that OnOpen keeps the equip's rows, and that would become misleading, so it has to describe the display order instead. A note on the field should say that it no longer refers to table data.

A test should use a mixed equip like the one above and check the resulting sequence, including that 50 still precedes 300. It should also check that good_attribute_type on the bean has its old order after the popup has opened, since that is the mistake a later simplification would most easily bring back. A second opening with a different equip should show only that equip's rows.

@@ -1,6 +1,7 @@
 /*
  * Popup listing every added attribute an equipment piece can carry, each with its maximum value.
- * OnOpen takes an equip id, keeps that equip's good_attribute_type rows and sets the list length.
+ * OnOpen takes an equip id, puts that equip's good_attribute_type rows in display order and sets
+ * the list length. Flat caps come first, then percent caps, then attributes with no table entry.
  * The virtual list then calls ItemRenderer per row, which looks up the attribute's name and unit.
  */
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 	{
 		public static readonly string Name = typeof(EquipShowAddAttrView).FullName;
 
+		// Rows in the order shown; ItemRenderer reads them by index. This is the view's own list,
+		// not the one held by the equip table.
 		private List<EquipGood_attribute_typeBean> list;
 
 		public EquipShowAddAttrView()
@@ -47,7 +50,7 @@
             // The parameter must be a boxed int equip id; anything else makes the unboxing cast
             // throw.
             EquipBean equipsBean = TableManager.GetEquipData((int)param);
-			list = equipsBean.good_attribute_type;
+			list = OrderRows(equipsBean.good_attribute_type);
 			container.m_content.numItems = list.Count;
 		}
 
@@ -57,7 +60,7 @@
 			UI_AttrItem uI_AttrItem = FairyILRObject.Cast<UI_AttrItem>(item);
 			AttrBean attrData = TableManager.GetAttrData(type.attribute);
 			// An attribute missing from the attribute table shows a placeholder name and the raw
-			// cap.
+			// cap. OrderRows has put such rows last.
 			if (attrData == null)
 			{
 				uI_AttrItem.m_name.text = "???";
@@ -67,7 +70,42 @@
 			uI_AttrItem.m_name.text = attrData.name;
 			// Percent units use the P1 format, so a cap of 0.125 shows as 12.5 with a percent
 			// sign, laid out by the current culture.
-			uI_AttrItem.m_value.text = (attrData.unit == "%") ? string.Format("{0:P1}", type.attr_max) : string.Format("{0}", type.attr_max);
+			uI_AttrItem.m_value.text = IsPercent(attrData) ? string.Format("{0:P1}", type.attr_max) : string.Format("{0}", type.attr_max);
+		}
+
+		// Returns a new list with the flat caps first, then the percent caps, then the attributes
+		// missing from the attribute table. Rows of one group keep their table order, and the
+		// source list is left untouched because it belongs to the equip table.
+		private List<EquipGood_attribute_typeBean> OrderRows(List<EquipGood_attribute_typeBean> source)
+		{
+			List<EquipGood_attribute_typeBean> rows = new List<EquipGood_attribute_typeBean>();
+			List<EquipGood_attribute_typeBean> percentRows = new List<EquipGood_attribute_typeBean>();
+			List<EquipGood_attribute_typeBean> unknownRows = new List<EquipGood_attribute_typeBean>();
+			foreach (EquipGood_attribute_typeBean type in source)
+			{
+				AttrBean attrData = TableManager.GetAttrData(type.attribute);
+				if (attrData == null)
+				{
+					unknownRows.Add(type);
+				}
+				else if (IsPercent(attrData))
+				{
+					percentRows.Add(type);
+				}
+				else
+				{
+					rows.Add(type);
+				}
+			}
+			rows.AddRange(percentRows);
+			rows.AddRange(unknownRows);
+			return rows;
+		}
+
+		// Shared by the grouping and the value format, so a row always sits with its own kind.
+		private bool IsPercent(AttrBean attrData)
+		{
+			return attrData.unit == "%";
 		}
 
 		private void OnCloseBtn(EventContext context)
